When an electronic entry invoice is saved with a reference to a return record, that record is linked to the invoice only if the invoice is new. If someone adds the reference while editing a stored invoice, or the edited invoice is no longer found and is treated as new, the reference is silently ignored and the return never points at its invoice. Any save that names a return should link it to the movement that results. Linking should still happen in the background, and saves without a reference should behave as they do today. Repeated edits may refresh an existing link.

Morfar projects the DTO into a full entity and then splits on dto.IsTransient(). A transient DTO goes through AtualizarDevolucao and the projected entity is returned. Anything else skips that call, parses dto.Id, looks the movement up, and returns either the result of movimentacaoBase.Atualizar or the projected entity. So only one of the three ways out of the method ever touches the return record, and the comment above the condition says as much: only new DTOs can trigger the update.

That restriction doesn't follow from anything the update needs. AtualizarDevolucao takes the DTO, a movement and a user name, and all three are at hand on every path. The cause is simply where the call sits: it lives inside the transient block, so it inherits a condition that is really about whether there is a stored movement to look for. Whether the DTO names a return is a separate question, and the method already answers it itself, since a null or empty DevolucaoId makes it a no-op.

Take a DTO whose Id is "507f1f77bcf86cd799439011" and whose DevolucaoId is "507f191e810c19729de860ea", with a movement stored under that Id. Today IsTransient() is presumably false for it, the block is skipped, the stored movement is found and merged, and Morfar returns the merged entity. Nothing reads DevolucaoId along the way. The user has named a return, the save can go through, and the return record stays without its invoice. With the call made after the entity is chosen, the same DTO gives the same merged entity, and the background task is also started with that entity, so the return ends up stamped with its Id.

Now keep the same two values but suppose no movement is stored under that Id. The present code returns the freshly projected entity, and its own comment says it is handled as if it were new. Yet it isn't handled as new where the return is concerned, because the transient block has already been passed. That is the clearest inconsistency here: the same kind of entity leaves the method by two routes and only one of them links the return. Afterwards both do.

The smallest repair would be to repeat the AtualizarDevolucao call in front of the other return. I don't want that, because it keeps the link tied to individual branches and the next branch someone adds can forget it again. I prefer to separate the two decisions. A private helper picks the resulting movement out of the three cases, and Morfar then links the return once, to whatever the helper gave back. The helper is private, so the override's signature and the service's interface stay as they are, and the scoped registration of this service in the bootstrapper needs no change.

Which entity is passed matters, since the task stamps the record with movimentacao.Id. On the merge path, passing the projected entity would be a subtle mistake: it is a separate object from the stored one, and I can't assume its Id matches. Passing the entity that Morfar returns ties the link to the very object the base class goes on to work with. Atualizar probably keeps the stored movement's Id, as a merge method on an entity should, but that is worth confirming in Movimentacao before relying on it.

Order matters as well. The link should start only after the lookup and the merge have finished. If dto.Id isn't a valid ObjectId, ObjectId.Parse throws a FormatException as it does now, and because the helper runs first, no background task has been started by then. The same goes for an exception out of the lookup or out of Atualizar. A request that fails inside Morfar therefore never leaves a return pointing at an invoice whose edit was refused at that stage.

For new DTOs nothing changes. The helper returns the projected entity straight away, AtualizarDevolucao gets the same DTO, entity and user name as before, and the entity is returned. A DTO without a return reference is equally unaffected on every path: the call is now reached for edits too, but it stops at the empty DevolucaoId.

One consequence is new and deserves to be stated. Every edit that names a return now loads that record, calls SetarNotaDevolucao and writes it back, even if the link was already there. The movement Id should be the same each time, so the link itself doesn't move, but the editing user's name is passed along and probably ends up in the record's audit data. I could try to skip the write when the link already exists, but that means relying on a property of Devolucao whose name and meaning I would have to check first. A repeated write is a fair price for never missing a link, and the comments should say that it happens.

Replacing one return with another during an edit is a different matter. The newly named record is linked, while the one named earlier keeps its stamp. Clearing it would need knowledge of which return the stored movement used to name, plus an operation on Devolucao that removes a link, and neither is something I want to guess at. The aim here is that a named return gets its invoice, not that old links are undone.

I am leaving the work in a background task. Making it synchronous is tempting, because the service is registered as scoped and its repositories could in principle be released while the task is still running. However, the task reads the movement's Id when it runs, and if the Id is only assigned on saving, moving the read earlier could stamp an empty value on new invoices. That timing question already exists for new movements and deserves its own look. For edits it matters less, since a stored movement already has an Id.

The comments need care, because several describe the old rule. The file header says that a new DTO triggers the stamp, the summary on Morfar says nothing about linking, and the comment on the transient condition would become plainly false. The summary on AtualizarDevolucao should also state that it expects the entity Morfar returns, since passing the projected one by habit is the easiest way to break the merge path later.

Tests should cover all three outcomes with a DevolucaoId present: a new DTO, an edit whose movement is found, and an edit whose movement is missing. Each should check that the return is stamped with the Id of the entity Morfar returned, waiting for the background task rather than asserting at once. Two negative cases complete the set: an edit with an empty DevolucaoId must not touch the return repositories, and a malformed dto.Id must still throw FormatException without any return being written.

@@ -1,8 +1,9 @@
 /*
  * Turns an incoming electronic invoice DTO into a Movimentacao entity for the shared base service,
- * using the current user's configuration. A new DTO becomes a fresh entity. If it names a return
- * record, a background task stamps that record with the new movement's id. An existing DTO is
- * merged onto the stored movement when that movement is found. Every dependency except the return
+ * using the current user's configuration. A new DTO becomes a fresh entity. An existing DTO is
+ * merged onto the stored movement when that movement is found, and is treated as new otherwise.
+ * In every case, if the DTO names a return record, a background task stamps that record with the
+ * id of the resulting movement. Every dependency except the return
  * repositories and the configuration reader goes to the base class.
  */
 using System;
@@ -69,35 +70,48 @@
 
         /// <summary>
         /// The DTO is always projected first, so a full new entity exists before the transient or
-        /// stored branch is chosen.
+        /// stored branch is chosen. The return record named by the DTO is linked last, to the
+        /// movement that is handed back, whichever branch produced it.
         /// </summary>
         protected override Movimentacao Morfar(MovimentacaoDto dto, IUsuarioIdentity usuarioIdentity)
         {
             var configuracao = _configuracaoRepositoryRead.Get(usuarioIdentity);
-            var movimentacao = NotaFiscalEletronicaEntradaProjection.MorfarNotaFiscalEletronicaEntrada(dto, usuarioIdentity.NomeUsuario, configuracao);
+            var projetada = NotaFiscalEletronicaEntradaProjection.MorfarNotaFiscalEletronicaEntrada(dto, usuarioIdentity.NomeUsuario, configuracao);
+            var movimentacao = ObterMovimentacaoResultante(dto, projetada, usuarioIdentity.NomeUsuario);
 
-            // New DTOs never reach the repository lookup below, so only they can trigger the
-            // return-record update.
+            // The lookup and the merge are over at this point, so a failure in either of them
+            // leaves the return record untouched.
+            AtualizarDevolucao(dto, movimentacao, usuarioIdentity.NomeUsuario);
+
+            return movimentacao;
+        }
+
+        /// <summary>
+        /// Chooses the entity that Morfar hands back: the projected one for a new DTO or for an id
+        /// that is not stored, and the stored movement merged with the projection otherwise.
+        /// </summary>
+        private Movimentacao ObterMovimentacaoResultante(MovimentacaoDto dto, Movimentacao projetada, string nomeUsuario)
+        {
+            // New DTOs have no stored movement to look for.
             if (dto.IsTransient())
-            {
-                AtualizarDevolucao(dto, movimentacao, usuarioIdentity.NomeUsuario);
-                return movimentacao;
-            }
+                return projetada;
 
             // ObjectId.Parse throws a FormatException when dto.Id is not a valid 24-hex-digit
             // ObjectId, so an edited DTO must carry a well-formed id.
             var movimentacaoBase = MovimentacaoRepositoryRead.GetOneBy(x => x.Id, ObjectId.Parse(dto.Id));
 
             // If no movement is stored under that id, the freshly projected entity is returned as
-            // if it were new.
+            // if it were new, and Morfar links its return record in the same way.
             return HelperObject.IsNotNull(movimentacaoBase)
-                ? movimentacaoBase.Atualizar(movimentacao, usuarioIdentity.NomeUsuario)
-                : movimentacao;
+                ? movimentacaoBase.Atualizar(projetada, nomeUsuario)
+                : projetada;
         }
 
         /// <summary>
         /// A null or empty DevolucaoId makes this a no-op. Otherwise the work runs off the caller's
-        /// thread, and Morfar returns without waiting for it.
+        /// thread, and Morfar returns without waiting for it. The movement passed in must be the
+        /// one Morfar returns, not the bare projection of an edited DTO, because its Id is what
+        /// the return record receives.
         /// </summary>
         private void AtualizarDevolucao(MovimentacaoDto dto, Movimentacao movimentacao, string nomeUsuario)
         {
@@ -114,7 +128,8 @@
                     var devolucao = _devolucaoRepositoryRead.GetById(dto.DevolucaoId.TryParseReferencia());
 
                     // The movement's Id is read when the task runs, so it gets whatever value the
-                    // entity holds at that moment.
+                    // entity holds at that moment. Every save that names the record comes through
+                    // here, so an edit repeats the stamp with the editing user's name.
                     devolucao.SetarNotaDevolucao(nomeUsuario, movimentacao.Id);
                     _devolucaoRepositoryWrite.UpdateAsync(devolucao);
                 }
@@ -126,7 +141,7 @@
             });
 
             // Start queues the task on the default scheduler. The return record may therefore be
-            // updated before or after the caller saves the movement.
+            // updated before or after the caller saves the movement, be it new or edited.
             task.Start();
         }
     }
